The tests never follow an invoice that is settled in more than one go. The supplier payment test stops with 100 allocated and the invoice still unpaid, so nothing shows that paying the rest settles it. No client invoice is part-paid and then completed either.

Cover settlement by instalments on both sides. An invoice should stay unpaid while only part of its total is allocated, and become paid once a later receipt or payment covers the remainder. Part payment is everyday bookkeeping, and a fault there would leave settled invoices outstanding. All existing checks must stay.

The supplier payment test pays 100, allocates 100, sees the unallocated total fall to 0, and ends by asserting that the invoice is not paid. That is a sound check of a part payment, but it is only half of the story. An implementation that never marked a supplier invoice paid at all would satisfy that last assertion just as well as a correct one. The test needs to go on to the moment when the flag should change.

The client side has the opposite shape. Its receipt is for 115 in one amount, the whole of what one unit at 100 comes to with VAT at 15%. A single full receipt says nothing about whether allocations add up. If the package compared only the latest allocation with the invoice total, a full receipt would still pass, while a customer paying in two parts would never be shown as settled. If it marked an invoice paid on any allocation, a full receipt would hide that too.

Both gaps call for several receipts or payments of different amounts within one test. At present each of the two tests looks up the default bank account's name and then makes a long call with a fixed amount. Repeating that for every instalment would bury the amounts, which are what the reader needs to see. I therefore want a small helper for each direction that takes the code and the amount, finds the default bank account, and asserts that the receipt or payment is accepted. The two existing tests use them with the same amounts, 115 and 100, and the same method, description and options, so what they send does not change.

I keep two helpers rather than one with a direction switch. Receipts and payments go through different wrappers, with Cash and Customer on one side and EFT and Supplier on the other, and a flag would only hide that. The amount is an int because every instalment here is a whole number, just like the literals already passed, and an int converts implicitly to whichever numeric type the wrappers take.

For the supplier, the natural place is the end of the existing test, since it already holds a processed invoice with 100 of 115 allocated. Today it finishes there with paid false. With the continuation, a second payment of 15 makes the unallocated total 15, allocating 15 brings it back to 0, and the invoice then has to read as paid. The earlier false assertion stays exactly where it is, so the test pins both sides of the change.

For the client I prefer a separate test to reworking the full-receipt one, because the single 115 receipt is a case worth keeping by itself. The new test receives 60, allocates 60 and expects paid to be false. It then receives 55 and expects exactly 55 unallocated, which also proves that the first 60 was used up, since otherwise the total would be higher. Allocating 55 brings the sum to 115, and the invoice must be paid. Neither instalment equals the total, so a comparison against only one of them fails the test.

The listing flags need care. The supplier test finds its processed, unpaid invoice with false, true, false, and I use the same combination for the part-paid client invoice. Once an invoice is settled I ask with the last flag true, which probably admits paid invoices. The client and supplier filters appear to follow the same pattern, but that still has to be checked when the tests run. Single makes a wrong guess loud, because a missing row throws instead of passing quietly.

Both instalments carry the same reference as the test's other documents. That is safe here, because these tests count unallocated amounts by client or supplier code and do not look up a single ledger line. The totals 60 plus 55 and 100 plus 15 are whole numbers, so rounding in the float amounts should not blur the exact comparisons. No production code has to change for any of this.

@@ -93,6 +93,20 @@
             // Single holds because the client is new to this test and gets one invoice; the
             // listing is how the helper gets the new id.
             return DocumentProcessing.ListClientInvoicesFilter(LLConnection.GetConnection(), today, today, false, false, false, client).Single().id;
+        }
+
+        // Receives the amount from the client into the default bank account, passed by name.
+        private void Receive(string client, int amount)
+        {
+            string bank = BankAccounts.ListBankAccounts(LLConnection.GetConnection()).First(b => b.Default).Name;
+            Assert.True(Transactions.ProccessReceipt(LLConnection.GetConnection(), bank, client, today, code, "VAT", "Receipt", amount, "Cash", Transactions.PaymentOptions.Customer));
+        }
+
+        // Pays the amount to the supplier from the default bank account, passed by name.
+        private void Pay(string supplier, int amount)
+        {
+            string bank = BankAccounts.ListBankAccounts(LLConnection.GetConnection()).First(b => b.Default).Name;
+            Assert.True(Transactions.ProccessPayment(LLConnection.GetConnection(), bank, supplier, today, code, "VAT", "Payment", amount, "EFT", Transactions.PaymentOptions.Supplier));
         }
 
         // The ledger line with the test's reference on the account.
@@ -270,10 +284,8 @@
             string client = NewClient(), item = NewItem(1);
             int err, id = AddInvoice(client, item, 1);
             Assert.True(DocumentProcessing.ProcessInvoiceClient(LLConnection.GetConnection(), id, out err));
-            // The receipt goes into the default bank account, passed by name.
-            string bank = BankAccounts.ListBankAccounts(LLConnection.GetConnection()).First(b => b.Default).Name;
-
-            Assert.True(Transactions.ProccessReceipt(LLConnection.GetConnection(), bank, client, today, code, "VAT", "Receipt", 115, "Cash", Transactions.PaymentOptions.Customer));
+
+            Receive(client, 115);
             Assert.Contains(Transactions.ListReceiptsFilter(LLConnection.GetConnection(), today, today, true, Transactions.PaymentOptions.Customer),
                             r => r.code == client && r.amount == 115);
             // The receipt counts as unallocated until it is set against an invoice.
@@ -282,6 +294,25 @@
             // Allocating the full 115 leaves nothing unallocated and marks the invoice paid.
             Assert.True(DocumentProcessing.AllocateInvoiceReceipts(LLConnection.GetConnection(), id, 115, out err));
             Assert.Equal(0f, Transactions.GetUnallocatedReceiptTotal(LLConnection.GetConnection(), client));
+            Assert.True(DocumentProcessing.ListClientInvoicesFilter(LLConnection.GetConnection(), today, today, false, true, true, client).Single().paid);
+        }
+
+        [Fact]
+        public void ClientInvoiceIsPaidOnlyOnceASecondReceiptCoversTheRest()
+        {
+            // One unit at 100 leaves 115 due with VAT, received as 60 and then 55.
+            string client = NewClient(), item = NewItem(1);
+            int err, id = AddInvoice(client, item, 1);
+            Assert.True(DocumentProcessing.ProcessInvoiceClient(LLConnection.GetConnection(), id, out err));
+
+            Receive(client, 60);
+            Assert.True(DocumentProcessing.AllocateInvoiceReceipts(LLConnection.GetConnection(), id, 60, out err));
+            Assert.False(DocumentProcessing.ListClientInvoicesFilter(LLConnection.GetConnection(), today, today, false, true, false, client).Single().paid);
+
+            // Only the second receipt is unallocated, as the first was used in full.
+            Receive(client, 55);
+            Assert.Equal(55f, Transactions.GetUnallocatedReceiptTotal(LLConnection.GetConnection(), client));
+            Assert.True(DocumentProcessing.AllocateInvoiceReceipts(LLConnection.GetConnection(), id, 55, out err));
             Assert.True(DocumentProcessing.ListClientInvoicesFilter(LLConnection.GetConnection(), today, today, false, true, true, client).Single().paid);
         }
 
@@ -297,10 +328,9 @@
             Assert.True(DocumentProcessing.AddInvoiceSupplier(LLConnection.GetConnection(), header, new List<GRVLineClass> { line }, out err));
             int id = DocumentProcessing.ListSupplierInvoicesFilter(LLConnection.GetConnection(), today, today, false, false, false, supplier).Single().id;
             Assert.True(DocumentProcessing.ProcessInvoiceSupplier(LLConnection.GetConnection(), id, out err));
-            string bank = BankAccounts.ListBankAccounts(LLConnection.GetConnection()).First(b => b.Default).Name;
-
-            // Only 100 is paid to the supplier.
-            Assert.True(Transactions.ProccessPayment(LLConnection.GetConnection(), bank, supplier, today, code, "VAT", "Payment", 100, "EFT", Transactions.PaymentOptions.Supplier));
+
+            // Only 100 of the 115 is paid to the supplier at first.
+            Pay(supplier, 100);
             Assert.Contains(Transactions.ListPaymentsFilter(LLConnection.GetConnection(), today, today, true, Transactions.PaymentOptions.Supplier),
                             p => p.code == supplier && p.amount == 100);
             Assert.Equal(100f, Transactions.GetUnallocatedPaymentTotal(LLConnection.GetConnection(), supplier));
@@ -313,6 +343,13 @@
             Assert.True(DocumentProcessing.AllocateInvoicePayments(LLConnection.GetConnection(), id, 100, out err));
             Assert.Equal(0f, Transactions.GetUnallocatedPaymentTotal(LLConnection.GetConnection(), supplier));
             Assert.False(DocumentProcessing.ListSupplierInvoicesFilter(LLConnection.GetConnection(), today, today, false, true, false, supplier).Single().paid);
+
+            // A second payment brings the remaining 15, and allocating it settles the invoice.
+            Pay(supplier, 15);
+            Assert.Equal(15f, Transactions.GetUnallocatedPaymentTotal(LLConnection.GetConnection(), supplier));
+            Assert.True(DocumentProcessing.AllocateInvoicePayments(LLConnection.GetConnection(), id, 15, out err));
+            Assert.Equal(0f, Transactions.GetUnallocatedPaymentTotal(LLConnection.GetConnection(), supplier));
+            Assert.True(DocumentProcessing.ListSupplierInvoicesFilter(LLConnection.GetConnection(), today, today, false, true, true, supplier).Single().paid);
         }
 
         [Fact]
